The rune vault's pad-target hook and refresh step create short-lived objects every time they run, even when no container is open and there is nothing to offer. Make both run without that per-call garbage, so they add no needless collector pressure, while pad targets and failure handling stay the same.

PadTargets hands Plugin.Guard a lambda that captures its `into` parameter. That costs a closure object and a delegate on each call, and both are made before the container check, because the check sits inside the lambda. The Undress argument is a method group, which compilers before C# 11 turn into a fresh delegate at each use. Step has the same Undress cost, although the Dress it passes is already a stored Action. PadTargets is a postfix on PadButtons, which probably runs often while the inventory is up, so this is steady garbage for very little work.

I want the pad body stored once, the way Dress is. It then cannot capture a parameter, so the list has to travel through a static field set just before Guard and cleared just after. Testing for an open container ahead of Guard would save the closed case only, and it would move the `_container` read outside the protection that Guard gives. Keeping the whole body inside the guarded action avoids that. One stored delegate for Undress then serves both hooks.

The static field is safe as long as the hook is not re-entered, and nothing in the loop calls back into the pad. If Guard skips the body after a failure, the field is still cleared. If Guard ever let an exception through, the field would hold the list only until the next call overwrites it. Guard's last parameter is probably a plain Action, like the one Dress fills; the build will confirm that.

With no container open, a call today adds nothing to the list yet makes a closure and one or two delegates; afterwards it adds nothing and makes none of them. With a container open and five active cells that have slots, both forms append the same five transforms in the same order. A test should pin those two results, and also that a failure inside the pad body still leads to Undress.

@@ -102,17 +102,25 @@
         {
             // Postfix to PadButtons: it adds to the list the pad already built, and only while a
             // container is open.
-            Plugin.Guard(ref _broken, "rune vault cells", () =>
-            {
-                InventoryGui gui = InventoryGui.instance;
-                if (!gui || !_container(gui)) return;
-                foreach (RuneChestWindow.Cell cell in _cells())
-                {
-                    if (!cell || !cell.gameObject.activeInHierarchy) continue;
-                    if (Slots.TryGetValue(cell, out _)) into.Add((RectTransform)cell.transform);
-                }
-            }, Undress);
-        }
+            _into = into;
+            Plugin.Guard(ref _broken, "rune vault cells", Offer, Undo);
+            _into = null;
+        }
+
+        // The pad's list, set only while PadTargets runs, so Offer
+        // captures nothing and is made once.
+        private static List<RectTransform> _into;
+
+        private static readonly Action Offer = () =>
+        {
+            InventoryGui gui = InventoryGui.instance;
+            if (!gui || !_container(gui)) return;
+            foreach (RuneChestWindow.Cell cell in _cells())
+            {
+                if (!cell || !cell.gameObject.activeInHierarchy) continue;
+                if (Slots.TryGetValue(cell, out _)) _into.Add((RectTransform)cell.transform);
+            }
+        };
 
         /// <summary>
         /// Weak keys: a cell the vault destroys takes its entry with it, so the table never keeps
@@ -121,9 +129,12 @@
         private static readonly ConditionalWeakTable<RuneChestWindow.Cell, Slot> Slots =
             new ConditionalWeakTable<RuneChestWindow.Cell, Slot>();
 
+        // Undress as one kept delegate, shared by both hooks.
+        private static readonly Action Undo = Undress;
+
         private static void Step()
         {
-            Plugin.Guard(ref _broken, "rune vault cells", Dress, Undress);
+            Plugin.Guard(ref _broken, "rune vault cells", Dress, Undo);
         }
 
         private static Slot Make(RuneChestWindow.Cell cell)
